After sending selected invoices to posting, the user cannot tell what happened to them. The success message says the invoices were passed on even when all were skipped because their KSeF number is already known or their gross amount is 0. When only one line fails, the dialog says the invoice was not passed on, although it was. A thrown failure to mark an invoice as exported is never shown.

The closing message should count invoices by actual outcome and list every problem. Finished invoices should lose their tick, leaving ticked those that failed or could not be marked.

The send handler walks the ticked rows and lets each one end in one of several ways. A gross amount of exactly 0 only sends the export mark. A KSeF number already known in FK or foreign documents runs PobierzNumerKsef, sends the mark and moves on. Otherwise, as the summary on the handler says, PobierzNumerKsef runs first, and only when it reports no update are the header and its lines saved. None of those endings is remembered. The only thing carried out of the loop is bledy, a list of error strings, and the closing message is chosen purely by whether that list is empty.

That makes the message wrong in both directions. With an empty list the toast always says "Pobrane faktury sprzedażowe przekazano do dekretacji.", even if every ticked invoice was skipped. With anything in the list the dialog opens with "Nie przekazano do dekretacji:", and that heading also covers a failed line, whose comment states that the header and the export mark still go ahead. So the user can be told that something was sent when it was not, and the reverse.

There is a third, quieter gap. OznaczJakoWyeksportowany swallows every exception and returns nothing, so the handler has no way of knowing that the service was never told about an invoice. Swallowing is right for the loop, since one bad call must not stop the rest, but the information should not vanish with it.

Take three ticked invoices: one new with a gross amount of 123, one whose KSeF number is already known, and one with a gross amount of 0, all marked without trouble. Today bledy is empty and the toast claims that the invoices were passed to posting. With outcomes recorded, the toast reads "Wybrane faktury sprzedażowe - przekazano do dekretacji: 1; pominięto jako już istniejące: 1; pominięto z kwotą brutto 0: 1." The work done for each invoice is the same; only the report differs.

Now take a single invoice 15/FV/2024 whose line 2 throws on saving with the message X. Today the dialog shows "Nie przekazano do dekretacji:" followed by "15/FV/2024 poz. 2: X", although the header is saved and the mark is sent. Under the new lines the dialog starts with "Wybrane faktury sprzedażowe - przekazano bez części pozycji: 1.", then an empty line, then the same "15/FV/2024 poz. 2: X". The detail survives and the heading stops contradicting it.

I model the endings as a small private enum, WynikPrzekazania, with six values, and collect one value per invoice in a list beside bledy. Separate integer counters would also work, but six of them plus the code that decides which to print would clutter the handler. With a list, the summary is a grouping ordered by the enum's own declaration order, and outcomes that did not occur drop out by themselves. Since the handler returns early when nothing is ticked, the list holds something by the time the summary is built.

I considered moving the whole per-invoice body into its own method returning the outcome. It would read nicely, but it would move the ten-column line matching and change which exceptions are caught, because the conversion and the two skip branches stand before the try. Nothing in this need calls for that, so the loop keeps its shape and each branch records how it ended.

Unticking belongs to the same purpose, because the tick is what decides what the next send covers. Leaving everything ticked after a partly failed run forces the user to work out from the text which invoices still need attention. So a tick that remains should mean that another attempt makes sense. A header that throws on Dopisz keeps its tick. So does an invoice whose mark failed: the next send will probably find its number already known and just repeat the mark, and a zero-amount invoice goes straight back to the marking branch.

An invoice saved without some of its lines is less obvious. I untick it once the mark succeeds, because sending it again probably finds the KSeF number already present and skips it, so the lost lines would not be written anyway. Keeping the tick would promise a repair that a second send does not deliver. The summary counts it separately and the list names each missing line, which is what the user needs to fill it in by hand.

When PobierzNumerKsef reports that it updated an existing document, nothing is inserted and no export mark is sent today. I keep that as it is. The new branch for this case only clears the tick and records the outcome, so the summary can say that a KSeF number was filled in rather than that an invoice was passed on.

Order matters at the end of the saving path. Reading dokRow.NrKsef could throw if the column holds DBNull, and the outer catch would then record an error for that invoice. So I finish the invoice first and add its outcome afterwards; otherwise such an invoice would be counted twice, once as sent and once as failed. Clearing Wybrana inside the loop also touches the very condition the loop selects by, so I take the ticked rows into a list before starting.

OznaczJakoWyeksportowany becomes a bool method: true when the call returns, false when it throws. It is private, and a call that ignores the result still compiles and behaves as before. One limit remains: the service method may well return a result object with its own success flag, as a connector of this sort probably does, and I do not read it here. A refusal reported that way still counts as marked, and whether to look at it has to be checked against the connector.

The surroundings of the message stay put. Counterparty failures are still ignored, which suits records that probably exist already, and the question about opening the documents window still follows whether or not there were errors. The summary goes into the toast as a single line joined with semicolons, because I do not want to depend on how a toast treats line breaks; the dialog already uses them for its list.

Tests should pin down the mixed run above with its exact counts, a run where everything is skipped and no invoice is claimed as sent, and a line failure counted as incomplete with the row unticked. A header failure must leave the row ticked and be counted once. A marking call that throws must leave the row ticked, add its own entry to the list and still let the following invoices go through. The branch that only fills in a number should send no mark and clear the tick.

@@ -32,6 +32,19 @@
         /// </summary>
         Uprawnienia upr;
         XOkresy okres;
+
+        /// <summary>
+        /// How sending one selected invoice to posting ended. The closing message lists the counts
+        /// in the order declared here.
+        /// </summary>
+        private enum WynikPrzekazania {
+            Przekazana,
+            Niekompletna,
+            NumerUzupelniony,
+            JuzIstnieje,
+            Zerowa,
+            Blad
+        }
 
         /// <summary>
         /// Builds a form bound to the given user and period without showing it.
@@ -537,8 +550,10 @@
         /// Saves the selected invoices. A zero gross amount is only marked exported. A KSeF number
         /// already known in FK or foreign documents gets its number propagated, is marked and
         /// skipped. Otherwise PobierzNumerKsef runs first; only when it reports no update are the
-        /// header and its lines saved and the invoice marked. Afterwards every counterparty row is
-        /// saved, errors are listed, and the user may open the posting window.
+        /// header and its lines saved and the invoice marked. Finished invoices are unticked; one
+        /// that failed, or could not be marked, stays ticked for another attempt. Afterwards every
+        /// counterparty row is saved, the outcomes are counted in one message with any errors
+        /// listed below, and the user may open the posting window.
         /// </summary>
         private void btnKsieguj_Click(object sender, EventArgs e) {
             if (!dskSeF.XIDokDoD.Any(r => r.Wybrana)) {
@@ -546,16 +561,21 @@
                 return;
             }
             var bledy = new List<string>();
-            foreach (var dokRow in dskSeF.XIDokDoD.Where(r => r.Wybrana)) {
+            var wyniki = new List<WynikPrzekazania>();
+            // The selection is fixed up front, because finished invoices are unticked inside the
+            // loop.
+            foreach (var dokRow in dskSeF.XIDokDoD.Where(r => r.Wybrana).ToList()) {
                 XIDokDoD dok = XIDokDoD.DataRow2XIDokDoD(dokRow);
                 // A null gross amount takes the normal path; only an explicit 0 is skipped.
                 if(dok.kwotaBrutto.HasValue && dok.kwotaBrutto.Value == 0) {
-                    OznaczJakoWyeksportowany(dokRow.NrKsef);
+                    ZakonczFakture(dokRow, bledy);
+                    wyniki.Add(WynikPrzekazania.Zerowa);
                     continue;
                 }
                 if (FKDokNag.CzyIstniejeNrKsef(dok.nrKsef) || XIDokDoD.CzyIstniejeNrKsef(dok.nrKsef)) {
                     PobierzNumerKsef(dokRow);
-					OznaczJakoWyeksportowany(dokRow.NrKsef);
+                    ZakonczFakture(dokRow, bledy);
+                    wyniki.Add(WynikPrzekazania.JuzIstnieje);
 					continue;
                 }
                 try {
@@ -577,20 +597,33 @@
                                 p.Analityka == dokRow.Analityka &&
                                 p.KluczGlowny == dokRow.KluczGlowny);
 
+                        var komplet = true;
                         foreach (var pozRow in pozList) {
                             XIPozDoD poz = XIPozDoD.DataRow2XIPozDoD(pozRow);
                             // A line that fails to save is skipped and listed at the end. The header
-                            // and the export mark still go ahead.
+                            // and the export mark still go ahead, but the invoice counts as
+                            // incomplete.
                             try {
                                 poz.Dopisz();
-                            } catch (Exception ex) { bledy.Add(dokRow.NrDokumentu + " poz. " + pozRow.LpPozDok + ": " + ex.Message); }
+                            } catch (Exception ex) {
+                                komplet = false;
+                                bledy.Add(dokRow.NrDokumentu + " poz. " + pozRow.LpPozDok + ": " + ex.Message);
+                            }
                         }
                         // The mark is sent only after the header was saved; if Dopisz throws, the
-                        // outer catch records the error and the invoice stays unmarked.
-                        OznaczJakoWyeksportowany(dokRow.NrKsef);
+                        // outer catch records the error and the invoice stays unmarked and ticked.
+                        ZakonczFakture(dokRow, bledy);
+                        wyniki.Add(komplet ? WynikPrzekazania.Przekazana : WynikPrzekazania.Niekompletna);
                     }
-                }
-                catch (Exception ex) { bledy.Add(dokRow.NrDokumentu + ": " + ex.Message); }
+                    else {
+                        dokRow.Wybrana = false;
+                        wyniki.Add(WynikPrzekazania.NumerUzupelniony);
+                    }
+                }
+                catch (Exception ex) {
+                    bledy.Add(dokRow.NrDokumentu + ": " + ex.Message);
+                    wyniki.Add(WynikPrzekazania.Blad);
+                }
             }
             // All counterparty rows in the table are saved, not only those of selected invoices;
             // each failure, such as an existing record, is ignored.
@@ -602,10 +635,11 @@
                 catch { }
             }
 
+            var podsumowanie = DajPodsumowanie(wyniki);
             if (bledy.Any())
-                OknaDialogowe.ErrorSzablon("Nie przekazano do dekretacji:" + Environment.NewLine + string.Join(Environment.NewLine, bledy), "KSeF", this);
+                OknaDialogowe.ErrorSzablon(podsumowanie + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, bledy), "KSeF", this);
             else
-                InfraToastNotifier.Informacja("Pobrane faktury sprzedażowe przekazano do dekretacji.");
+                InfraToastNotifier.Informacja(podsumowanie);
             // The question is asked whether or not errors occurred.
             if (OknaDialogowe.QuestionSzablon("Czy otworzyć okno dokumentów do dekretacji?", "KSeF") == DialogResult.Yes) {
                 var sys = new Infra.NFK.ObceSystemy.CntrlObceSystemy(upr, okres);
@@ -614,15 +648,55 @@
         }
 
         /// <summary>
-        /// Marks one invoice as exported on the service; any failure is swallowed so the caller's
-        /// loop continues.
-        /// </summary>
-        private void OznaczJakoWyeksportowany(string nrKsef) {
+        /// Marks one invoice as exported on the service. An exception is turned into false, so the
+        /// caller's loop continues and may report it.
+        /// </summary>
+        private bool OznaczJakoWyeksportowany(string nrKsef) {
             try {
                 var connector = new KseferyConnector(upr);
                 connector.MarkOutgoingInvoiceExported(nrKsef);
-            }
-            catch { }
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the invoice as exported and unticks it. When the mark fails, the row stays ticked
+        /// and the failure joins the errors, so the next sending can repeat it.
+        /// </summary>
+        private void ZakonczFakture(DSKSeF.XIDokDoDRow dokRow, List<string> bledy) {
+            if (OznaczJakoWyeksportowany(dokRow.NrKsef))
+                dokRow.Wybrana = false;
+            else
+                bledy.Add(dokRow.NrDokumentu + ": nie udało się oznaczyć faktury jako wyeksportowanej.");
+        }
+
+        /// <summary>
+        /// Builds one sentence with the number of invoices per outcome; outcomes that did not occur
+        /// are left out.
+        /// </summary>
+        private static string DajPodsumowanie(List<WynikPrzekazania> wyniki) {
+            var liczby = wyniki.GroupBy(w => w).OrderBy(g => g.Key).Select(g => DajOpisWyniku(g.Key) + ": " + g.Count());
+            return "Wybrane faktury sprzedażowe - " + string.Join("; ", liczby) + ".";
+        }
+
+        private static string DajOpisWyniku(WynikPrzekazania wynik) {
+            switch (wynik) {
+                case WynikPrzekazania.Przekazana:
+                    return "przekazano do dekretacji";
+                case WynikPrzekazania.Niekompletna:
+                    return "przekazano bez części pozycji";
+                case WynikPrzekazania.NumerUzupelniony:
+                    return "uzupełniono numer KSeF w istniejących dokumentach";
+                case WynikPrzekazania.JuzIstnieje:
+                    return "pominięto jako już istniejące";
+                case WynikPrzekazania.Zerowa:
+                    return "pominięto z kwotą brutto 0";
+                default:
+                    return "nie przekazano z powodu błędu";
+            }
         }
 
         /// <summary>
